The servo search runs on every click of the search button. Each click rebuilds the result grid with six judgement images per motor. Today the tests check only a few image cells. They never check that every cell holds one of the three shared images rather than a freshly made bitmap. They also never check that clicking search again refills the grid rather than piling rows on top. Either regression would slow the screen and leak GDI handles while the tests still pass. The tests should pin both properties for the search and for the image helpers.

The first test builds a project, opens the motor select control, finds its single button and its read-only result grid, and clicks search under several conditions. After the first click it checks the listed motor names, the figures of two rows, and seven judgement images, compared with `Assert.Equal` or `Assert.Same` against `MotorUtility.OkImage`, `AlarmImage` or `ErrImage`. The second test checks the edges of the three `GetImage` overloads, also with `Assert.Same`.

The cost of the search sits in filling the grid. Every listed motor gets six image cells, at columns 2, 4, 6, 8, 10 and 12 according to the `Judgements` helper. If the code that fills those cells starts creating an image per cell, each click allocates dozens of GDI objects. Examples would be cloning the shared image, or loading it from resources inside `GetImage`. A user who clicks repeatedly, or tunes level sets and searches again, pays for that every time. The present test would only catch it in the seven cells it looks at. A change that keeps the shared instance for rows 0 and 7 but allocates elsewhere slips through.

The second weakness is repetition. The test clicks search several times, but after each click it either checks the full list, checks `Rows.Count` after a changed condition, or checks one cell. It never clicks twice under the same conditions. A grid that is appended to rather than cleared would still show "MS40L01" in row 0 after a second identical click. It would simply have eighteen rows. That is both a visible bug and a steadily growing cost, because every later click would redraw and judge stale rows too. The count checks after the level-set change and the empty brake search would catch a doubling only on the first search of a new condition, not on a repeat.

So I want two guards. The first walks every row of the grid and requires every judgement cell to be reference-equal to one of the three shared images. The second clicks search again with nothing changed and requires the same names in the same order, and the same count where the test already pins a count. Both rest on the control's own job, filling the result list, and neither depends on a timer. I don't want a timing test. Wall-clock limits in a UI test are flaky, and the real risk here is allocation and accumulation, which reference identity and row counts pin exactly.

For the identity check I use `Assert.Contains` with a predicate that tests `ReferenceEquals` against an array of the three shared images. `Assert.Contains(shared, image)` with plain equality would fall back to `Image.Equals`, which is reference equality for `Image` anyway. The explicit `ReferenceEquals` says what I mean and won't change meaning if someone wraps the images later. The helper reuses `Judgements`, so the column positions stay defined in one place. A second small helper, `Names`, returns the first cell of every row as an array, so two lists can be compared directly.

As an example, take the first search with the default conditions. Today the grid lists the nine motors from "MS40L01" to "MS130H15", and the test checks the images of rows 0 and 7 only. With the new lines, all 9 × 6 = 54 image cells are checked against the shared three. Then a second click with unchanged conditions must give back exactly the nine names captured before it. If the grid appended, `Names` would return eighteen entries and the comparison would fail right there. The checks on row 0 and row 7 that follow still run against the same list, since the repeat click leaves it unchanged.

After the inertia ratio limit of 5 is set, the test already expects eight rows starting with "MS60L02". I add one more click under the same limit and require the count to stay at 8. After the reverse run, where the speed column reads 4000.0, I run the shared-image walk again. The reverse profile goes through the same judging with signs taken by magnitude, so its cells should be shared images too. I don't claim there which motors are listed, because the test doesn't pin that today and the reverse run probably keeps the same eight only by reasoning, not by a check. After the empty brake search I click once more and require zero rows. That guards the empty path, where a stale list could most easily survive if clearing happened only when results exist.

In the edge test I add the complement to the existing `Assert.Same` checks. The three images must be distinct instances, otherwise an "all three are one bitmap" mistake would let the walk pass trivially. Calling the same overload twice with the same input must return the same instance. I use 0.5 for the load-rate overload, which is below the 0.8 limit and so OK, and 4000 against 3000 and 6000 for the three-value overload, which lies in the alarm band. Today nothing checks that a repeated call is stable. The existing checks compare against the static instances, which would fail if those were properties building new images. But a `GetImage` that caches per call site or per value could still drift without notice.

No production code changes, and no existing assertion is loosened or removed. The expected name lists, figures and single-cell image checks all stay as they are. The extra clicks come after the assertions that read the previous state, or before ones that expect that state unchanged. The class summary says what each test checks, so it needs a sentence saying that the search also refills its list on each click and uses the shared images throughout.

The edge cases worth naming are the empty grid, which the walk handles by checking nothing and which is covered instead by the repeat-click count of zero, and the error image at row 7, which must also be the shared `ErrImage`. The walk covers that row as part of the first list. What the tests pin down in the end is this: for a given set of conditions, searching is idempotent in the grid's contents, and every judgement cell costs a reference to one of three shared images and nothing more.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Checks servo selection. Searching lists the catalogue motors that meet the search conditions
-    /// and level sets, each with its figures and a judgement image for each figure. The remaining
-    /// test checks the image rules for ratios, speeds and values at their limits.
+    /// and level sets, each with its figures and a judgement image for each figure. Each search
+    /// refills the list rather than adding to it, and every judgement cell holds one of the three
+    /// shared images. The remaining test checks the image rules for ratios, speeds and values at
+    /// their limits, and that the images are distinct shared instances.
     /// </summary>
     public class ServoSelectTests
     {
@@ -38,6 +40,14 @@
                     search.PerformClick();
                     Assert.Equal(new[] { "MS40L01", "MS60L02", "MS60L04", "MS60L04B", "MS60M02", "MS80L07", "MS80M07", "MS130M10", "MS130H15" },
                         result.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+                    // Every judgement cell holds one of the three shared images, so a long result
+                    // list costs no bitmap per cell.
+                    AssertSharedJudgements(result);
+                    // Searching again with the same conditions refills the list rather than
+                    // appending to it: the same nine motors in the same order.
+                    object[] first = Names(result);
+                    search.PerformClick();
+                    Assert.Equal(first, Names(result));
                     // MS40L01: 0.04 kg·cm² rotor, 0.32 N·m rated, 0.96 N·m max. Accelerating to
                     // 4000 r/min in 0.1 s takes 0.120718 N·m for 0.1 s, braking as much.
                     Assert.Equal(new object[] { "MS40L01", 6.2, 4000.0, 16.87, 0.0, 12.57, 0.0 }, Figures(result.Rows[0]));
@@ -57,12 +67,18 @@
                     // A ratio of 6.2 exceeds 5, which drops the first motor and leaves eight.
                     Assert.Equal(8, result.Rows.Count);
                     Assert.Equal("MS60L02", result.Rows[0].Cells[0].Value);
+                    // Searching again under the same level keeps the same eight rows.
+                    search.PerformClick();
+                    Assert.Equal(8, result.Rows.Count);
+                    Assert.Equal("MS60L02", result.Rows[0].Cells[0].Value);
 
                     // A reverse run counts by the size of its speed.
                     Ui.Profile(false, new double[] { 1, -4000, 0.1, 0.1 });
                     search.PerformClick();
                     // The first row's speed column holds +4000.
                     Assert.Equal(4000.0, result.Rows[0].Cells[3].Value);
+                    // The reverse run is judged with the same shared images.
+                    AssertSharedJudgements(result);
 
                     // No motor has a brake on a 40 mm flange.
                     select.RefreshForm(new MotorSearch { Brake = 2, Flange = 1 }, project.LevelSets);
@@ -71,6 +87,9 @@
                     // the control keep the brake choice.
                     Assert.Equal(0, result.Rows.Count);
                     Assert.Equal(2, select.GetSearch().Brake);
+                    // Searching again leaves no stale rows behind on the empty path either.
+                    search.PerformClick();
+                    Assert.Equal(0, result.Rows.Count);
                 }
             });
         }
@@ -83,6 +102,23 @@
         private static Image[] Judgements(DataGridViewRow row)
         {
             return new[] { 2, 4, 6, 8, 10, 12 }.Select(i => (Image)row.Cells[i].Value).ToArray();
+        }
+
+        private static object[] Names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).ToArray();
+        }
+
+        private static void AssertSharedJudgements(DataGridView grid)
+        {
+            Image[] shared = { MotorUtility.OkImage, MotorUtility.AlarmImage, MotorUtility.ErrImage };
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (Image image in Judgements(row))
+                {
+                    Assert.Contains(shared, candidate => ReferenceEquals(candidate, image));
+                }
+            }
         }
 
         [Fact]
@@ -105,6 +141,14 @@
             // With two values, up to the limit is OK and above it an alarm.
             Assert.Same(MotorUtility.OkImage, MotorUtility.GetImage(30, 30));
             Assert.Same(MotorUtility.AlarmImage, MotorUtility.GetImage(30.1, 30));
+
+            // The three images are distinct shared instances, and asking twice for the same value
+            // gives the same instance back.
+            Assert.NotSame(MotorUtility.OkImage, MotorUtility.AlarmImage);
+            Assert.NotSame(MotorUtility.AlarmImage, MotorUtility.ErrImage);
+            Assert.NotSame(MotorUtility.OkImage, MotorUtility.ErrImage);
+            Assert.Same(MotorUtility.GetImage(0.5, MotorSelectionToolType.Servo), MotorUtility.GetImage(0.5, MotorSelectionToolType.Servo));
+            Assert.Same(MotorUtility.GetImage(4000, 3000, 6000), MotorUtility.GetImage(4000, 3000, 6000));
         }
     }
 }
